Copying newer alarm counts into a panel with LoadFromOther tells the caller nothing about whether the counts moved. The caller should learn whether any panel or circuit count really changed, so that it can skip needless refresh work. What gets copied must stay as it is.

LoadFromOther overwrites the panel counts and then the alarm counts of each matched circuit, and it returns void. The old values are gone once it has run, so a caller that wants to know whether anything moved has to take its own snapshot first. The alarm page derives badges and a panel state from these counts, so a quiet update is probably common and worth recognising. The method holds both old and new values as it copies, so it should give the answer.

Calling CompareTo on the two panels beforehand looks tempting, but it answers a different question. Going by the comment above the skip, a circuit can differ in some other compared field, pass the check and have its alarm counts rewritten with identical numbers. That is not a change in anything this method copies. I therefore compare exactly the fields being copied: the five panel counts before they are assigned, and the three circuit counts just before theirs. The circuit part has to add to the panel result rather than replace it, because alarms can move between circuits while the totals stand still.

Take a panel with NumActive 2 and an update with 5: today the value becomes 5 and the caller gets nothing back; afterwards it still becomes 5 and the caller gets true. If the totals match but one circuit goes from 1 active alarm to 0 and another from 0 to 1, the result is also true. If every copied count matches, it is false, even when a circuit flag differs. An incoming circuit with no match here is still ignored and does not affect the result.

Existing statement calls keep compiling, since the result can be dropped. Only a use as a method group for a void delegate would break, which I think unlikely but should check. Tests should pin down a change in a panel count alone, a change in circuit counts under equal totals, an update that differs only in something not copied, and a second identical load returning false.

@@ -123,8 +123,17 @@
         /// alarm counts. Names, location, reading and circuit flags stay unchanged. Incoming
         /// circuits with no match here are ignored rather than added.
         /// </summary>
-        public void LoadFromOther(SiteOverviewPanelView updatedPanel)
+        /// <returns>
+        /// True when any copied panel or circuit count differs from the value held here before.
+        /// </returns>
+        public bool LoadFromOther(SiteOverviewPanelView updatedPanel)
         {
+            var changed = NumAcknowledged != updatedPanel.NumAcknowledged ||
+                          NumPending != updatedPanel.NumPending ||
+                          NumActive != updatedPanel.NumActive ||
+                          NumForcedOn != updatedPanel.NumForcedOn ||
+                          NumLockoutTagOut != updatedPanel.NumLockoutTagOut;
+
             NumAcknowledged = updatedPanel.NumAcknowledged;
             NumPending = updatedPanel.NumPending;
             NumActive = updatedPanel.NumActive;
@@ -141,10 +150,17 @@
                 // compared fields still passes and has its alarm counts rewritten.
                 if (ckt.CompareTo(circuit) == 0) continue;
 
+                // Looks only at the copied counts, as the circuits may differ in other fields.
+                changed |= circuit.NumberOfAcknowledgedAlarms != ckt.NumberOfAcknowledgedAlarms ||
+                           circuit.NumberOfPendingAlarms != ckt.NumberOfPendingAlarms ||
+                           circuit.NumberOfActiveAlarms != ckt.NumberOfActiveAlarms;
+
                 circuit.NumberOfAcknowledgedAlarms = ckt.NumberOfAcknowledgedAlarms;
                 circuit.NumberOfPendingAlarms = ckt.NumberOfPendingAlarms;
                 circuit.NumberOfActiveAlarms = ckt.NumberOfActiveAlarms;
             }
+
+            return changed;
         }
 
         /// <summary>
